The game asks the server for its clock at launch and on each resume, but copes badly with a poor connection. One failed read leaves the player on the device clock plus the saved offset until the next resume. An answer to an older request can arrive late and overwrite a newer one, and a slow answer leaves the clock behind by the whole journey. The server clock should recover by itself after a failure, without hammering the server, obey only the newest request, and allow for slow answers. A negative time should count as a failure. Existing users of the timer must see no difference.

Today Init takes the saved offset from the user's model, calls GetRealTime once and handles the answer in a callback. On a good answer it refreshes the timer and stores a new offset in both the timer and the model. On anything else it calls RefreshTime(-1), and that is the end of the matter. The only visible trigger after launch is OnApplicationPause, so a player who starts the game in a tunnel and keeps playing stays on the fallback for the whole session, even if the network returns seconds later.

The fallback is reasonable in itself: the timer's own comment says an invalid timer reads the device clock plus offset. But the offset dates from the last successful read, and the device clock can be changed in the meantime. It should be a bridge to the next good answer, not the state the session settles into. So I keep RefreshTime(-1) on failure exactly as it is and add a scheduled retry beside it.

The second weakness is that the callback has no idea which request it belongs to. Suppose one read goes out at 10 seconds of real time, the app is put aside, and the resume sends another. If the second succeeds and the first then reports an error, the present callback invalidates a clock that was just set correctly. If the first succeeds late, it writes an old server time over a fresh one and saves the wrong offset too. I number the reads with _readId, capture the number in the callback and return at once when it is no longer the latest. Retries make more reads likely, so this has to come with them.

The third is the age of the answer. The callback treats the server's seconds as true at the moment they arrive. Take an answer of 1700000000 that takes 7 seconds in total, on a device whose clock reads 1699999903 on arrival. The present lines start the timer at 1700000000 and save an offset of 97. With half the journey allowed for, the timer is refreshed with an age of 3.5 seconds, so it reads 1700000003 on arrival and the offset becomes 100.

Half the round trip is an estimate, since I don't know how the time splits between the two directions. It does bound the error: if the server stamps its answer somewhere within those 7 seconds, the present clock can be up to 7 seconds behind, while the new one is off by at most about 3.5 either way, plus the rounding to whole seconds. For a journey under two seconds the allowance is less than one second, so the whole-second reading on arrival is the same as today.

I put the age into CommonServerTimer as a second form of RefreshTime rather than adding rounded seconds to serverTime in the callback. Moving _refreshedAt back keeps the fraction, so the clock ticks over at the right moment instead of losing up to a second. The one-argument RefreshTime remains and passes an age of zero, which gives the same _refreshedAt as now. InstanceZoneActivityHelper keeps its own timer and calls that form with a current time and with -1, so it gets what it gets today. The saved offset then comes from CurrentUtcTime on the freshly refreshed timer, which keeps the bridge and the live clock in agreement.

That last step needs a valid timer, which brings up negative answers. At present a body of "-5" parses, so the success branch runs: RefreshTime(-5) leaves IsValid false, and the offset becomes -5 minus the device time, about minus 1.7 billion. That nonsense goes into the user's saved data, and the fallback then reads times around zero. I require serverTime >= 0 in the condition, the same bound IsValid uses, so such an answer leaves the saved offset alone and is retried like any other failure. Zero is still accepted.

For the waiting I considered Invoke or a coroutine with WaitForSeconds, but both follow the scaled game time and stop when the game sets its time scale to zero, which is quite likely in a pause menu. An Update that compares Time.realtimeSinceStartup with _retryAt has no such trouble. It relies on Unity's messages just as OnApplicationPause already does, and when no retry is pending it costs one boolean test per frame. It still has to be checked that the Singleton base has no Update of its own that this would hide.

The delay starts at 5 seconds and doubles to a ceiling of 300, giving 5, 10, 20, 40, 80, 160 and then 300 from there on. A read that fails at 12 seconds is tried again at 17; if that one fails at 18, the next goes out at 28. A short first wait suits a brief loss of signal, and the ceiling keeps a long outage from turning every client into a steady load. I don't give up after some number of tries, because one small request every five minutes is cheap.

Init keeps its name and meaning for whoever calls it, and it also resets the delay, so a resume gets an immediate read and a fresh series. The read itself moves into ReadServerTime, which both Init and Update use. It clears any pending retry before sending, so a resume can't leave an old retry behind to fire a second request. Update makes the same check for a null User as OnApplicationPause does; a retry that falls due without a user simply waits until there is one.

One case stays open. If GetRealTime never calls back at all, nothing schedules a retry and only the next resume starts another read, as now. The helper probably reports a timeout as an error, but that still has to be checked. I would rather not add a second timeout here that could compete with its own.

Tests should pin down that a failure leads to a new read after 5 seconds and the next after 10 more, that a success stops the series, and that Init restarts it at 5. They should also deliver answers out of order and confirm that an older one, good or bad, touches neither timer nor model. A 7-second journey should give a clock 3 seconds ahead of the answer, "-5" should leave the saved offset as it was, and the one-argument RefreshTime should behave as before.

@@ -3,7 +3,8 @@
 using QuabeRex.Utils;
 
 /// <summary>
-/// A server clock: the server's UTC seconds at the last refresh, advanced by real time since. An
+/// A server clock: the server's UTC seconds at the last refresh, advanced by real time since the
+/// server read them (the refresh itself, unless it is told how old they already were). An
 /// invalid timer (never refreshed, or refreshed with -1) reads the device clock plus offset.
 /// </summary>
 public class CommonServerTimer
@@ -19,8 +20,16 @@
 
     public void RefreshTime(long serverTime)
     {
+        RefreshTime(serverTime, 0f);
+    }
+
+    /// <summary>
+    /// Refreshes with a server time that is already age seconds old.
+    /// </summary>
+    public void RefreshTime(long serverTime, float age)
+    {
         _serverTime = serverTime;
-        _refreshedAt = Time.realtimeSinceStartup;
+        _refreshedAt = Time.realtimeSinceStartup - age;
     }
 
     public long CurrentUtcTime()
@@ -77,34 +86,81 @@
 }
 
 /// <summary>
-/// Reads the game server's clock at launch and on each resume.
+/// Reads the game server's clock at launch and on each resume. A failed read is tried again after
+/// a growing wait until one succeeds. Only the latest read sets the clock.
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
+    // Seconds to wait after a failed read; doubled after each further failure up to the maximum.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
     private readonly CommonServerTimer _serverTimer = new CommonServerTimer();
+
+    // Number of the latest read; answers to earlier ones are dropped.
+    private int _readId;
+
+    private bool _retryPending;
+    private float _retryAt;
+    private float _retryDelay = FirstRetryDelay;
 
     public CommonServerTimer ServerTimer
     {
         get { return _serverTimer; }
     }
 
+    /// <summary>
+    /// Reads the server's clock now and starts a fresh series of retries should that fail.
+    /// </summary>
     public void Init()
+    {
+        _retryDelay = FirstRetryDelay;
+        ReadServerTime();
+    }
+
+    private void ReadServerTime()
     {
         TimeManagerModel model = Singleton<GameManager>.Instance.User.TimeManagerModel;
         _serverTimer.offset = model.ServerOffset;
+        _retryPending = false;
+        int readId = ++_readId;
+        float sentAt = Time.realtimeSinceStartup;
         GameServerHelper.Instance.GetRealTime(www =>
         {
+            // A newer read is under way or done: this answer is out of date, good or bad.
+            if (readId != _readId)
+                return;
+
             long serverTime;
-            if (string.IsNullOrEmpty(www.error) && long.TryParse(www.text, out serverTime))
+            if (string.IsNullOrEmpty(www.error) && long.TryParse(www.text, out serverTime) && serverTime >= 0)
             {
-                _serverTimer.RefreshTime(serverTime);
-                _serverTimer.offset = model.ServerOffset = serverTime - TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds);
+                // The server read its clock somewhere along the round trip; take the middle.
+                float age = (Time.realtimeSinceStartup - sentAt) / 2f;
+                _serverTimer.RefreshTime(serverTime, age);
+                _serverTimer.offset = model.ServerOffset = _serverTimer.CurrentUtcTime() - TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds);
             }
             else
             {
                 _serverTimer.RefreshTime(-1);
+                ScheduleRetry();
             }
         });
+    }
+
+    private void ScheduleRetry()
+    {
+        _retryPending = true;
+        _retryAt = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+    }
+
+    // Waits in real time, so that a game time scale of zero does not hold up the retry.
+    void Update()
+    {
+        if (!_retryPending || Time.realtimeSinceStartup < _retryAt)
+            return;
+        if (Singleton<GameManager>.Instance.User != null)
+            ReadServerTime();
     }
 
     void OnApplicationPause(bool pause)
